Swiping across the tab list to scroll it also picks a scene by accident. The drag usually starts on a scene button and ends on one. When the mouse is released, that button's Click still fires, so the selected tab jumps to whatever scene happens to be under the pointer. A press that has scrolled the list should count as a swipe, not a selection. Releasing it should leave the current scene alone. A plain tap without any scrolling must still select as it does today. Hosts that rely on the old behaviour need a way to turn the new behaviour off.

Today a press on a scene button runs btnTab_PreviewMouseDown, which records the drag origin in the static _swipeStart. While the mouse moves, list_PreviewMouseMove takes the distance the pointer has moved left of that origin and divides it by 65. Each time the truncated result is non-zero, it moves the inner ScrollViewer by 1.0 and moves the origin to the current point. On release, btnTab_PreviewMouseUp resets the origin to (-1, -1). Nothing in that chain tells btnTab_Click that a swipe happened, so the click handler always assigns the button's SceneModel to SelectedTab.SelectedScene.

That is the cause of the accidental selection. A WPF button captures the mouse when it is pressed and raises Click when it is released over itself. A swipe that starts and ends over scene buttons is therefore indistinguishable from a tap by the time Click arrives. Say the press lands at X 300 on scene B and the user drags left to X 200. The move handler computes 100 / 65 = 1.53, truncates it to 1, adds 1.0 to the horizontal offset and moves the origin to 200. On release, the click handler still runs and makes scene B current. The user only wanted to scroll.

What I want is one piece of state that says "this press has taken at least one scroll step". The move handler sets it at the same point where it already moves the origin forward. The press handler clears it, and the click handler consults it. If it is set, the click handler marks the event handled and returns without touching SelectedScene. A tap that never scrolls behaves exactly as before. Take a press at 300 and a move to 260: 40 / 65 = 0.6 truncates to 0, the move handler returns early, the flag stays false and the click selects the scene.

The flag should not be static like _swipeStart. The Click it guards is raised on one of this control's own buttons, and the move handler that sets it runs on this control's list. Sharing it across instances would only let one tab strip's swipe swallow another's click. I leave _swipeStart as it is, because changing it is a separate matter and other behaviour may lean on it being shared.

The awkward part is clearing the flag at the right moment. The obvious spot is btnTab_PreviewMouseUp, since that is where the origin is reset. But PreviewMouseUp is a tunnelling event and runs before the button processes the release and raises Click. Clearing the flag there would mean the click handler never sees it. Leaving it set until the next press has its own problem: a later keyboard activation of a focused button (Space or Enter) would raise Click with the stale flag still true, and a legitimate selection would be swallowed.

So in btnTab_PreviewMouseUp I keep the origin reset. When the flag is set, I also queue its reset through the control's Dispatcher at Input priority. The Click for this release is raised synchronously while the same mouse-up is being processed, so it still sees the flag. The queued reset runs once that processing has finished, before any later keyboard click. The file already imports System.Windows.Threading, so DispatcherPriority needs no new import, and Action comes from System, which is also imported. The press handler still clears the flag directly. A new press therefore starts clean even if the queued reset has not run yet.

I also considered skipping the flag when the scroll offset does not actually change, such as at either end of the list where ScrollToHorizontalOffset has nothing left to move. I decide against it. A pointer that has travelled 65 units sideways is a swipe gesture whether or not there was room left to scroll. Turning that into a selection at the edges would make the behaviour depend on where the list happens to be positioned. The flag is set whenever a step is taken, in either direction.

Direction does not matter for the flag. When the pointer moves right, currentOut.X goes negative, leftScrollIntUnit becomes -1 or lower, and the offset is decreased by 1.0. That branch also ends at the origin update, so the flag is set there too. For example, a press at X 100 and a move to X 180 gives -80 / 65 = -1.23, truncated to -1. The list scrolls back one step, and the release after that is not a selection.

For the option, I add a dependency property on the control, SuppressClickAfterSwipe, defaulting to true, with an ordinary CLR wrapper. A dependency property rather than a plain property means a host can set or bind it from XAML the same way it sets anything else on the control. Setting it to false restores the current behaviour, where every release over a button selects its scene. The click handler checks both the flag and the property, so the flag keeps being tracked either way and only the swallowing is conditional. I use nameof for the registration name. The file already uses using static, so the language level supports it.

When the click is swallowed I set e.Handled to true as well as returning. The Click is a routed event, and whatever listens above the button should not treat this release as a selection either. For ordinary taps nothing changes: the handler falls through to the existing assignment, and its comment about the DataContext being a SceneModel stays true.

TabControl_MouseLeave still only resets _swipeStart. I leave the flag alone there. If the pointer leaves and comes back while the button holds capture, a release over the button would otherwise fire a click after a real swipe. With capture held, the leave event probably does not fire in the usual case anyway, and the next press clears the flag regardless.

Some comments have to change. The header comment at the top describes the swipe state and now needs to say that a press which scrolls the list does not also select a scene unless the option is turned off. The comment at the end of list_PreviewMouseMove about moving the origin is still accurate, and I extend it to mention the flag. The summary on _swipeStart stays as is.

Grid_MouseLeftButtonDown, which toggles IsHide when the already selected tab is pressed, runs on mouse down and never on Click, so this change does not affect it. ListView_SelectionChanged and the boundary feedback handler are also untouched.

A test should pin down four cases. First, press at 300 and release at 300: the scene is selected. Second, press at 300, move to 200 and release: the offset grows by 1.0 and SelectedScene keeps its previous value. Third, the same drag with SuppressClickAfterSwipe set to false: the scene under the pointer is selected, as today. Fourth, after a suppressed swipe, raising Click on a button without a new press, once the dispatcher has drained its queue: the scene is selected, which shows the flag does not linger.

@@ -3,7 +3,9 @@
  * model's IsHide flag, and clicking a scene button makes that scene the selected tab's current
  * scene. Dragging across the list scrolls its inner ScrollViewer in fixed steps. The drag origin
  * is kept in the static _swipeStart, which every instance shares. A button press sets it, and
- * mouse-up or leaving the control resets it to (-1, -1).
+ * mouse-up or leaving the control resets it to (-1, -1). A press that ends up scrolling the list
+ * does not also select a scene: the Click raised by its release is swallowed, unless the
+ * SuppressClickAfterSwipe property is set to false.
  */
 using SmartBoard.Model;
 using static SmartBoard.Model.Common;
@@ -62,6 +64,13 @@
 
         private void btnTab_Click(object sender, RoutedEventArgs e)
         {
+            // A release that ends a drag which scrolled the list is a swipe, not a choice of scene.
+            if (_swipeScrolled && SuppressClickAfterSwipe)
+            {
+                e.Handled = true;
+                return;
+            }
+
             // The clicked button's DataContext must be a SceneModel, and it becomes the current
             // scene of whichever tab the engine's document has selected.
             Model.Common.Engine.NowDocumentModel.SelectedTab.SelectedScene =
@@ -78,9 +87,34 @@
         /// </summary>
         private static Point _swipeStart = new Point(-1, -1);
 
+        /// <summary>
+        /// When true (the default), releasing a press that scrolled the list does not select the
+        /// scene under the pointer. Set it to false to let such a release click the button as before.
+        /// </summary>
+        public static readonly DependencyProperty SuppressClickAfterSwipeProperty =
+            DependencyProperty.Register(
+                nameof(SuppressClickAfterSwipe),
+                typeof(bool),
+                typeof(TabArea),
+                new PropertyMetadata(true));
+
+        public bool SuppressClickAfterSwipe
+        {
+            get { return (bool)GetValue(SuppressClickAfterSwipeProperty); }
+            set { SetValue(SuppressClickAfterSwipeProperty, value); }
+        }
+
+        /// <summary>
+        /// Set once the current press has taken at least one scroll step, whether or not the offset
+        /// could still move at the ends of the list. Unlike _swipeStart it belongs to this instance,
+        /// since the Click it guards is raised on one of this control's own buttons.
+        /// </summary>
+        private bool _swipeScrolled;
+
         private void btnTab_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
             _swipeStart = e.GetPosition(this);
+            _swipeScrolled = false;
         }
 
         private void list_PreviewMouseMove(object sender, MouseEventArgs e)
@@ -120,13 +154,22 @@
             }
 
             // Moving the origin to the current point means the next scroll step needs another 65
-            // units of drag.
+            // units of drag. The press now counts as a swipe, so its release selects no scene.
             _swipeStart.X = e.GetPosition(this).X;
+            _swipeScrolled = true;
         }
 
         private void btnTab_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
             _swipeStart = new Point(-1, -1);
+
+            // The button raises Click after this tunnelling event, so the flag has to survive until
+            // that Click has been handled. Clearing it afterwards keeps a later keyboard click from
+            // being swallowed.
+            if (_swipeScrolled)
+            {
+                Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() => _swipeScrolled = false));
+            }
         }
 
         /// <summary>
